Starting a zoom while the board is still zooming goes wrong today. The two runs push the board at the same time, and the older one drops it on the newer target partway through. Even a lone zoom can grow or shrink past the requested scale on its last step and then jump back.

A newer zoom should take over smoothly from wherever the board is. The overtaken one should stop moving the board, and anyone waiting on it should be released promptly. Motion should depend only on start, target and elapsed time, and a completed zoom must still end exactly on the requested point and scale.

The trouble comes from where a zoom keeps its state. PointScaling writes the target into center, the start into defaultPosition and positon, the requested size into this.scaleSize and the current size into scale, all of them fields on the component. TweenScale then works partly from those fields and partly from two locals, def_scale and def_pos, computed once at its start. With one zoom at a time this holds together. With two, the second call rewrites the fields under the first, while the first keeps its old locals.

An example shows how bad that gets. Say tweenSecond is 0.5, the first zoom goes from x 0 to x 100 and scale 1 to 2, and a second one back to x 0 and scale 1 begins at the halfway mark, with the board near x 50 and scale 1.5. The first loop still adds its share of +100 and +1, and the second adds its share of -50 and -0.5, both into the same positon and scale. The board therefore moves away from the newer target, reaching about x 75 and scale 1.75 a quarter of a second later, assuming the allowed range permits that scale.

Then the first loop ends and snaps the board to center and scaleSize, which by now hold the second zoom's target, x 0 and scale 1. The snap does not touch positon or scale, so the second loop's next step carries on from around x 75. The jump either shows briefly or is overwritten at once, depending on the order in which the coroutines resume. Finally the second loop ends near x 50 and snaps to 0. SetNewPosition does not help, because its bound only guards the far side of the target, and here the board is drifting the other way.

The lone zoom has a smaller fault in the same loop. The loop runs while timer is at most tweenSecond, so its last step usually carries the timer past the end. Position is held at the target by the Max and Min in SetNewPosition, but scale has no such bound against its own target. Take frames of 0.2 s, tweenSecond 0.5, scale 1 to 2 and x 100 to 40. The scale goes 1.4, 1.8, 2.2 and then snaps to 2, if the range allows 2.2. The x values go 76, 52, 40, because 28 is held at 40.

Both faults go away if each zoom owns its start and target and works out each frame from the elapsed share of the time. I give every call a small private object holding startPosition, startScale, targetPosition and targetScale, and TweenScale takes that object instead of a bare number. The progress value is timer over tweenSecond, limited to 1, and scale and position are both interpolated with it. In the example above progress is 0.4, 0.8 and 1, so the scale is 1.4, 1.8, 2 and x is 76, 52, 40. The path is the same line as before, without the overshoot.

For taking over, the component remembers the most recent of these objects in currentTween. A loop that wakes up after its frame and finds that currentTween is no longer its own object leaves with yield break. It writes nothing more to the board and skips the final snap. The newer call has already read the board's local position and scale as its start, so in the first example it begins at about x 50 and scale 1.5 and heads straight back to 0 and 1 over its full 0.5 s.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I avoid that because PointScaling itself yields on the nested coroutine, and in Unity a coroutine waiting on one that has been stopped is never resumed. A caller waiting on the overtaken zoom would hang. Letting the old loop finish by itself means its waiter continues as soon as the loop notices, which is normally the next frame. Ignoring new requests while a zoom is running is the other option, but it would throw away the user's latest choice, which is the one that matters.

This does give a waiting caller something to know: the return of PointScaling no longer implies that the board sits on that call's target if another zoom took over. Today that promise is already broken in the overlapping case, since the older run snaps to the newer target and the newer one keeps moving afterwards. The board view holds a reference to this component through a public field, and the signature of PointScaling stays as it is, so it keeps compiling. Whether it does anything after waiting that assumes arrival still has to be checked.

A tweenSecond of 0 deserves care, because dividing by it gives infinity, or an undefined value if the timer is also 0. The present expression has the same division, and for a zoom from 1 to 2 it sends the scale to the upper bound for one frame before the snap. I treat a duration that is not positive as complete, so progress is 1 and the single frame already shows the target, still subject to the allowed range. The loop condition and the frame wait stay the same, so the duration of a normal zoom does not change.

The limits on scale need a decision too. SetNewScale still receives every intermediate value, while the final snap deliberately bypasses it, and I keep both. One detail shifts when a zoom starts outside the range. From scale 5 to 1 with an upper bound of 3, today's loop drops to 3 on the first step and counts down from there, arriving at 1 around halfway. Interpolating from the real start holds it at 3 until halfway and then brings it to 1 at the end. That follows the elapsed time, which is what I want from the animation.

With progress stopping at 1, the interpolated position cannot pass the target, so the per-axis Max and Min in SetNewPosition have no work left. I reduce that method to what it still has to do, which is dropping z to 0 during the movement. The final snap continues to use the point exactly as passed, including its z. The center, defaultPosition and scaleSize fields lose their last purpose and go, and the comment at the top of the source has to describe the takeover instead of the overshoot guard.

Restarting toward the same target counts as a takeover as well. I compare object identity, not values, so two calls with equal points still count as different runs and only the later one drives the board. The newer one takes a full tweenSecond from the current position, which matches how any call behaves. If two calls arrive in the same frame, each makes its first step immediately, as now, and the earlier one withdraws when it next wakes.

A play mode test should pin down three things. A single zoom with coarse frames never shows a scale beyond the target and finishes exactly on the given point and scale. A second zoom started midway moves toward its own target from its first step, with no jump at the moment the first would have ended. And a coroutine waiting on the first zoom resumes shortly after the second begins, well before the second is done when tweenSecond is long.

@@ -1,8 +1,9 @@
 /*
  * Animates a zoom of the board toward a point. PointScaling records the board's current position
- * and scale, then runs TweenScale. That coroutine moves the scale and position linearly each frame
- * over tweenSecond, clamping scale to RangeScale and keeping the position from overshooting the
- * target. At the end it snaps the board to the target point and the requested scale.
+ * and scale together with the target, then runs TweenScale. That coroutine moves the scale and
+ * position linearly from start to target over tweenSecond, clamping scale to RangeScale. At the
+ * end it snaps the board to the target point and the requested scale. If another zoom begins
+ * first, the running one stops without the snap and the new one continues from where the board is.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,17 @@
             public float max;
         }
 
+        /// <summary>
+        /// 1回分の拡大処理の内容
+        /// </summary>
+        private class ScalingTween
+        {
+            public Vector3 startPosition;
+            public Vector3 targetPosition;
+            public float startScale;
+            public float targetScale;
+        }
+
         /// <summary>拡大率の範囲</summary>
         [SerializeField] private RangeClass RangeScale;
         /// <summary>曼荼羅盤</summary>
@@ -32,60 +44,63 @@
         /// <summary>オブジェクトの位置</summary>
         private Vector3 positon;
 
-        /// <summary>タップ後の拡大率</summary>
-        private float scaleSize;
         /// <summary>拡大にかかる時間</summary>
         [SerializeField] private float tweenSecond;
 
-        /// <summary>現在の選択座標</summary>
-        private Vector3 center;
-        /// <summary>拡大前の座標</summary>
-        private Vector3 defaultPosition;
+        /// <summary>最後に開始した拡大処理</summary>
+        private ScalingTween currentTween;
 
         public IEnumerator PointScaling(Vector3 point, float scaleSize)
         {
 
-            // All tween state is captured fresh here, so each call starts from wherever the board
-            // currently is.
-            center = point;
-            defaultPosition = positon = board.transform.localPosition;
-            scale = board.transform.localScale.x;
-            this.scaleSize = scaleSize;
+            // Each call owns its tween state and starts from wherever the board currently is.
+            // Storing it in currentTween makes a zoom that is still running give way to this one.
+            var tween = new ScalingTween
+            {
+                startPosition = board.transform.localPosition,
+                targetPosition = point,
+                startScale = board.transform.localScale.x,
+                targetScale = scaleSize
+            };
+            currentTween = tween;
 
             // Yielding on the nested coroutine makes callers that yield on PointScaling wait until
-            // the zoom has finished.
-            yield return StartCoroutine(TweenScale(scaleSize));
+            // the zoom has finished or has been overtaken by a newer one.
+            yield return StartCoroutine(TweenScale(tween));
         }
 
         /// <summary>
         /// 拡大処理
         /// </summary>
-        /// <param name="limited_scale">拡大率</param>
+        /// <param name="tween">拡大処理の内容</param>
         /// <returns></returns>
-        private IEnumerator TweenScale(float limited_scale)
+        private IEnumerator TweenScale(ScalingTween tween)
         {
             float timer = 0;
-            // The total change is spread evenly over time. For example, with scale 1, a target of
-            // 2 and tweenSecond 0.5, each frame adds 1 × deltaTime × 2, so the full change is
-            // reached after about 0.5 s.
-            float def_scale = limited_scale - scale;
-            var def_pos = center - positon;
             while (timer <= tweenSecond)
             {
                 timer += Time.deltaTime;
-                scale += def_scale * Time.deltaTime * (1 / tweenSecond);
-                positon += def_pos * Time.deltaTime * (1 / tweenSecond);
+                // Progress stops at 1, so an oversized last step ends on the target. For example,
+                // 0.25 s into a 0.5 s zoom from scale 1 to 2, progress is 0.5 and scale is 1.5.
+                float progress = tweenSecond > 0 ? Mathf.Clamp01(timer / tweenSecond) : 1;
 
-                SetNewScale(scale);
-                SetNewPosition(positon);
+                SetNewScale(Mathf.Lerp(tween.startScale, tween.targetScale, progress));
+                SetNewPosition(Vector3.Lerp(tween.startPosition, tween.targetPosition, progress));
                 UpdateScaling();
                 // Yielding 0 waits one frame, so deltaTime advances once between steps.
                 yield return 0;
+
+                // A newer zoom now drives the board. Ending here, rather than being stopped from
+                // outside, lets callers waiting on this zoom resume.
+                if (currentTween != tween)
+                {
+                    yield break;
+                }
             }
-            // The snap does not pass through SetNewScale, so the final scale is scaleSize even
+            // The snap does not pass through SetNewScale, so the final scale is targetScale even
             // when it lies outside RangeScale; the z scale is set to 0.
-            board.transform.localPosition = center;
-            board.transform.localScale = new Vector3(scaleSize, scaleSize, 0);
+            board.transform.localPosition = tween.targetPosition;
+            board.transform.localScale = new Vector3(tween.targetScale, tween.targetScale, 0);
         }
 
         /// <summary>
@@ -94,13 +109,8 @@
         /// <param name="new_positon"></param>
         private void SetNewPosition(Vector3 new_positon)
         {
-            // Each axis is clamped on the side it started from. For example, with start x 100 and
-            // center x 40, Max keeps x at or above 40, so an oversized last step stops at the
-            // target.
-            float x = defaultPosition.x > center.x ? Mathf.Max(new_positon.x, center.x) : Mathf.Min(new_positon.x, center.x);
-            float y = defaultPosition.y > center.y ? Mathf.Max(new_positon.y, center.y) : Mathf.Min(new_positon.y, center.y);
             // z is always reset to 0 here.
-            positon = new Vector3(x, y, 0);
+            positon = new Vector3(new_positon.x, new_positon.y, 0);
         }
 
         /// <summary>
